The example picks the record to update and delete by taking the first item from an unordered "match everything" enumeration. It assumes that enumeration comes back in id order. If it doesn't, for example if the queued weekly-full record comes first, the wrong record is renamed and deleted, and the printed counts no longer match the comments. The example should act on the nightly-100 record it actually inserted first.

Right now the second store instance finds its target like this: it calls EnumerateMetadata with an EverythingMatchExpression, takes First(), and reads MetadataId from it. The comment above that call says enumeration goes in id order, but nothing in the call asks for an order. It passes no sorting rule, unlike the GetMetadata query a few lines earlier. So which record comes first probably depends on how the provider reads rows back. That is an assumption the example should not depend on, because everything after it uses firstId. The XML update, the typed update, the delete by id, and the final "found" check all go through it.

The damage is easy to follow with the records the program creates. They are nightly-100, nightly-250 and nightly-400, inserted synchronously, and weekly-full, inserted through the queue. If First() returns nightly-100, the program renames it twice and deletes it. Then the prefix delete removes weekly-full, two records remain, and the comments hold. If First() happens to return weekly-full instead, that record is renamed to "nightly-renamed" and then "nightly-typed" and deleted by id. The prefix delete then matches nothing, because no remaining Name begins with "weekly". The program reports three records instead of two, and the comment about four records becoming two is wrong.

The program already knows the right id. The synchronous insert fills in MetadataId on the Metadata object it is given, and the loop prints it. So I will keep a reference to the first Metadata object that goes through TryInsertMetadata and read its MetadataId in the second block. I considered adding a sorting rule to the lookup, but neither field fits. Sorting by Created would pick weekly-full, since it uses the base date while nightly-100 is one day later. Size is not unique in principle. There is also no sort key for insertion order that I can rely on. Keeping the object also avoids naming the type of MetadataId, since firstId stays a var.

The reference has to be declared outside both using blocks, because the first facade is disposed before the second one reads it. I will keep it as a Metadata variable that starts at null and is set once, on the first loop iteration, after the existing WriteLine. That way the comment saying the next line prints the id stays true. The EnumerateMetadata call and its now-false comment are replaced. System.Linq is still needed for Single() on the statistics. The later comment about four records leaving two stays accurate, and it now holds no matter what order the provider returns rows in.

If the first synchronous insert failed, its MetadataId would probably stay unset. In that case the example would act on a missing id rather than on some unrelated record, which is the more honest failure for a demo. A check of this behaviour should confirm two things. First, the "Updated:" lines name the id printed by the first "Inserted now" line. Second, the final output reports two records and "found: False".

@@ -35,6 +35,10 @@
             eventsManager.ExceptionHappened += exception => Console.WriteLine("Store error: " + exception.Message);
 
             var created = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
+            // The first synchronously inserted record (nightly-100) is remembered here so the
+            // second store instance can update and delete exactly that record, instead of
+            // relying on the order in which the provider happens to enumerate records.
+            Metadata firstInserted = null;
             using (var facade = OpenStore(connectionFactory, xmlSerializerProvider, eventsManager))
             {
                 foreach (var size in new long[] { 100, 250, 400 })
@@ -46,6 +50,10 @@
                     // next line prints.
                     facade.SyncMetadataInserter.TryInsertMetadata(metadata);
                     Console.WriteLine("Inserted now: id " + metadata.MetadataId);
+                    if (firstInserted == null)
+                    {
+                        firstInserted = metadata;
+                    }
                 }
 
                 // The record is queued; the callback prints once the queued insert has completed.
@@ -77,9 +85,10 @@
                 Console.WriteLine("Records: " + facade.MetadataProvider.GetAllMetadataCount()
                     + ", total size: " + statistics.Single().GetFieldResult<long>(sizeSum));
 
-                // Enumeration goes in id order, so First is the earliest insert, the nightly-100
-                // record.
-                var firstId = facade.MetadataProvider.EnumerateMetadata(new EverythingMatchExpression()).First().MetadataId;
+                // The id was filled in by the synchronous insert of the nightly-100 record, so it
+                // does not depend on enumeration order, which could put the queued weekly-full
+                // record first.
+                var firstId = firstInserted.MetadataId;
                 // The callback edits the loaded metadata's XML, and the updater stores that
                 // change.
                 facade.MetadataUpdater.UpdateMetadata(firstId, metadata =>
